The Christmas gift calendar can only frame one offer that spans several days. When the calendar holds two or more of them, only the last gets the frame, the gift icon, the status effect and the tap tip; the earlier ones look like unrelated single days. A refresh to a calendar without any such offer also keeps the old frame's place and status. Every multi-day offer should have its own frame and icon showing its own status and answering taps for it, and a frame should disappear when no offer needs it. A calendar with one multi-day offer should look as it does today.

The limit comes from how the window remembers a multi-day entry. ShowInfo walks the calendar, and whenever gridNum holds more than one day it writes the start position, the day count and the status into shareGiftStartPos, shareGiftCount and shareGiftState. These are three plain integers, so a second multi-day entry simply overwrites the first. After the layout rebuild, one block draws one frame from whatever the integers last held.

Take entries whose gridNum counts are 1, 3, 1, 2. They fill positions 1, 2 to 4, 5, and 6 to 7. Under the present lines the three-day entry first sets start 2 and count 3, then the two-day entry replaces them with start 6 and count 2. The only frame lands on position 6 with a width of 2 * 138 - 10, which is 266. The cells at 2 to 4 get nothing around them, even though they are one offer.

The tap handler suffers in the same way, because OnClickGift reads the same shareGiftState. If the three-day offer has status 4 and the two-day offer has status 1, the single icon answers with the Winter_calender_offer_future tip, and there is nowhere to tap for the offer that has passed. So drawing more frames is not enough; each icon has to answer for the entry it belongs to.

The integers have a second weakness, which the comment on them admits: ShowInfo does not reset them. The refresh notification probably runs ShowInfo again while the window is open. If a calendar with counts 1, 3 is followed by one with counts 1, 1, the start stays 2 and the count stays 3, so a frame 404 wide is drawn over single-day cells. If the following calendar has only one position, the lookup pos_itemDict[2] throws KeyNotFoundException.

I want one object per frame that holds both the widgets and the entry it currently stands for: transform, icon, the two effects, start position, count and state. ShareGiftFrame does this, kept in a list next to a counter, shareGiftNum, that says how many are in use in the current pass. Setting the counter to zero beside pos_itemDict.Clear() cures the stale values as well, since nothing from an earlier pass counts until an entry claims it again.

The other shape I consider is a list of entry records beside a separate list of widgets, matched by index. It works, but the click handler would then need an index into one list and a lookup in the other, and the two could drift apart. With a single object, the listener holds the frame and reads its State at the moment of the tap. A refresh that changes the status is picked up without touching the listener.

For the extra widgets I clone the frame that the window already has. It carries the icon, the button and both effects, so the prefab needs no change. UGUIHelper.AddChild is the helper used for award items, but I would have to check what it does to scale and anchors. UnityEngine.Object.Instantiate with a parent keeps the local values of the source, which is what a frame sized through sizeDelta needs.

Draw order deserves care. A new child goes to the end of its parent, which could put a cloned frame above widgets that the first one sits beneath. I set the sibling index to that of the first frame plus the index of the clone, so the clones follow it directly in order. The parent is also the same, which matters because the position is assigned to localPosition and the fixed offsets of 64 and 65 must mean the same thing for every frame.

Frames are reused between passes and never destroyed. A refresh asks for index 0, then 1, and so on, and only an index beyond the list makes a new clone. Repeated refreshes therefore neither pile up objects nor add a second listener to an icon. Listeners added at run time are not carried over by Instantiate if onEnableClick is an ordinary Unity event, which it probably is, so each clone gets exactly the one that AddShareGiftFrame adds.

Before the drawing loop, every frame from shareGiftNum onwards is switched off. This covers a calendar that shrinks from two multi-day entries to one, and also one with none at all. In the latter case the present code leaves the frame in whatever active state it has, while the new code always hides it. That is a visible difference, and it is the right one, since a frame without an entry has no meaning and its icon should not be tappable.

With the same counts of 1, 3, 1, 2 the new lines give the first frame StartPos 2 and Count 3, so it is 404 wide, and the second StartPos 6 and Count 2, so it is 266 wide. With statuses 4 and 1, the first shows Ui_Sell_frame_50 and answers with Winter_calender_offer_passed, and the second shows Ui_Sell_frame_48 and answers with Winter_calender_offer_future. Each switches its own effects off before its status may turn one on, so a clone taken from a frame with a running effect does not keep it by accident.

A calendar with a single multi-day entry takes the same path as now. Index 0 is the window's own frame, registered in OnInit with shareGiftIcon, todayEffectGo and todayOpenEffectGo, and the offsets, the width formula and the sprite for each status are unchanged. The two effect fields keep their names and still serve that first frame, so other code that may reach for them is not disturbed. The window is registered by type under number 2511, and that is unaffected.

OnInit clears the list before it registers the first frame. If the same window object is initialised again after being disposed, which I would still have to check, old entries would point at destroyed widgets; the clear makes that harmless. One limit stays: an entry that wraps onto the next row of the grid still gets one straight frame, because the width depends only on the day count. That is a separate layout question and I leave it alone.

A test should feed a calendar with two multi-day entries and pin down two active frames, their widths, and the tip each icon gives. It should then refresh to one entry and to none, and expect one and zero active frames. Going back to two should reuse the existing clone, leaving the list at two. A last case with a single entry guards today's look, including the effect for statuses 2 and 3.

@@ -2,7 +2,7 @@
  * Runs the window for the XMASGIFT calendar activity: a row of daily gift cells, today's offer
  * with its stock and countdown, its rewards, and buy buttons that depend on the offer's sell type.
  * OnInit finds the child widgets and wires the buttons. OnOpen calls ShowInfo, subscribes to the
- * refresh notification and hooks OnUpdate. ShowInfo rebuilds the calendar, frames the entry that
+ * refresh notification and hooks OnUpdate. ShowInfo rebuilds the calendar, frames each entry that
  * spans several days, loads today's ConfSell, works out the stock, then fills texts, buttons and
  * rewards. OnUpdate refreshes the countdown and closes the window once it runs out. OnClose undoes
  * both subscriptions before Dispose.
@@ -88,12 +88,26 @@
         private int theLastOneGiftSn;
 
         /// <summary>
-        /// These three describe the calendar entry whose gridNum has more than one day. ShowInfo
-        /// does not reset them, so a refresh without such an entry keeps the previous values.
-        /// </summary>
-        private int shareGiftCount;
-        private int shareGiftStartPos;
-        private int shareGiftState;
+        /// The frame around a calendar entry whose gridNum has more than one day, together with
+        /// the position, length and status of the entry it currently stands for.
+        /// </summary>
+        private class ShareGiftFrame
+        {
+            public RectTransform Tf;
+            public Image Icon;
+            public GameObject TodayEffectGo;
+            public GameObject TodayOpenEffectGo;
+            public int Count;
+            public int StartPos;
+            public int State;
+        }
+
+        /// <summary>
+        /// The first frame is the window's own, the others are clones of it. They are reused on
+        /// every refresh, and only the first shareGiftNum of them are in use.
+        /// </summary>
+        private List<ShareGiftFrame> shareGiftFrames = new List<ShareGiftFrame>();
+        private int shareGiftNum;
 
         private ConfSell confSell;
         /// <summary>
@@ -146,8 +160,9 @@
             Text_VoucherPrice = FindChildComponent<TextMeshProUGUI>("VoucherPayItem/GameButton_VoucherBuy/LayoutGroup/Text_VoucherPrice");
             mUILayoutResize4Voucher = FindChildComponent<UILayoutResize>("VoucherPayItem");
 
-            // The shared-gift icon only gives feedback for some states; see OnClickGift.
-            shareGiftIcon.GetComponent<GameButton>().onEnableClick.AddListener(OnClickGift);
+            // The window's own frame is always the first one; ShowInfo clones it when needed.
+            shareGiftFrames.Clear();
+            AddShareGiftFrame(calendarFrameTf, shareGiftIcon, todayEffectGo, todayOpenEffectGo);
             GameButton_Close.onEnableClick.AddListener(CloseUI);
             // Both purchase buttons share PayEvent, which branches on the shop item's sell type
             // rather than on which button was pressed.
@@ -191,6 +206,7 @@
             // ones.
             UnityUtil.ClearChildrenImmediate(calendarGrid.transform);
             pos_itemDict.Clear();
+            shareGiftNum = 0;
             var activity = Singleton<ActivityModel>.Instance;
             // Both dictionaries are read with the indexer, so a missing XMASGIFT key throws
             // KeyNotFoundException instead of yielding null.
@@ -203,13 +219,14 @@
                 DDailyGrid gift = calendarList[i];
                 // m is the number of days this entry covers. For example, entries with gridNum
                 // counts 1, 1, 3, 1 fill positions 1, 2, 3 to 5 and 6, and the three-day entry
-                // sets shareGiftStartPos to 3 and shareGiftCount to 3.
+                // gets a frame with StartPos 3 and Count 3.
                 int m = gift.gridNum.Count;
                 if (m > 1)
                 {
-                    shareGiftStartPos = pos;
-                    shareGiftCount = m;
-                    shareGiftState = gift.status;
+                    ShareGiftFrame giftFrame = GetShareGiftFrame(shareGiftNum++);
+                    giftFrame.StartPos = pos;
+                    giftFrame.Count = m;
+                    giftFrame.State = gift.status;
                 }
                 for (int j = 0; j < m; j++)
                 {
@@ -237,45 +254,52 @@
             // The layout is rebuilt right away so that the cells' positions are final before the
             // frame is placed from them below.
             LayoutRebuilder.ForceRebuildLayoutImmediate(calendarGrid.GetComponent<RectTransform>());
-            if (shareGiftStartPos > 0)
-            {
-                calendarFrameTf.gameObject.SetActive(true);
+            // Frames that this calendar has no multi-day entry for are hidden.
+            for (int i = shareGiftNum; i < shareGiftFrames.Count; i++)
+            {
+                shareGiftFrames[i].Tf.gameObject.SetActive(false);
+            }
+            for (int i = 0; i < shareGiftNum; i++)
+            {
+                ShareGiftFrame frame = shareGiftFrames[i];
+                int shareGiftState = frame.State;
+                frame.Tf.gameObject.SetActive(true);
                 // Converts the world position of the first cell of the multi-day entry into
                 // ViewRoot's local space, then shifts it by fixed offsets to line up the frame.
-                var ltfPos = ViewRoot.transform.InverseTransformPoint(pos_itemDict[shareGiftStartPos].transform.position);
+                var ltfPos = ViewRoot.transform.InverseTransformPoint(pos_itemDict[frame.StartPos].transform.position);
                 ltfPos.x -= 64;
                 ltfPos.y -= 65;
-                calendarFrameTf.localPosition = ltfPos;
-                var size = calendarFrameTf.sizeDelta;
+                frame.Tf.localPosition = ltfPos;
+                var size = frame.Tf.sizeDelta;
                 // The frame's width grows with the number of days it covers. For three days it is
                 // 3 * 138 - 10 = 404.
-                size.x = shareGiftCount * 138 - 10;
-                calendarFrameTf.sizeDelta = size;
+                size.x = frame.Count * 138 - 10;
+                frame.Tf.sizeDelta = size;
                 // Both effects are switched off first, so only the state branch below can turn one
                 // of them back on.
-                todayEffectGo.SetActive(false);
-                todayOpenEffectGo.SetActive(false);
+                frame.TodayEffectGo.SetActive(false);
+                frame.TodayOpenEffectGo.SetActive(false);
                 if (shareGiftState == 1)//未来
                 {
-                    shareGiftIcon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_48");
+                    frame.Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_48");
                 }
                 else if (shareGiftState == 2)//可领取
                 {
-                    shareGiftIcon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_48");
-                    todayEffectGo.SetActive(true);
+                    frame.Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_48");
+                    frame.TodayEffectGo.SetActive(true);
                 }
                 else if (shareGiftState == 3)//已领取
                 {
-                    shareGiftIcon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_49");
-                    todayOpenEffectGo.SetActive(true);
+                    frame.Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_49");
+                    frame.TodayOpenEffectGo.SetActive(true);
                 }
                 else if (shareGiftState == 4)//过期
                 {
-                    shareGiftIcon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_50");
+                    frame.Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_50");
                 }
                 else if (shareGiftState == 5)//领取已过期
                 {
-                    shareGiftIcon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_49");
+                    frame.Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ICON_TYPE_SPRITEASSETS, "Ui_Sell_frame_49");
                 }
             }
             // This return skips the price and award setup. todayGiftInfo is now null, so the next
@@ -577,7 +601,37 @@
             item.GetComponent<AwardItemScript1>().SetItemData(type, itemId, itemNum, scale);
         }
 
-        private void OnClickGift()
+        /// <summary>
+        /// Returns the frame at the given index and clones the window's own frame if the list does
+        /// not reach that far yet. ShowInfo asks for the indexes in order.
+        /// </summary>
+        private ShareGiftFrame GetShareGiftFrame(int index)
+        {
+            if (index < shareGiftFrames.Count)
+                return shareGiftFrames[index];
+            RectTransform tf = UnityEngine.Object.Instantiate(calendarFrameTf, calendarFrameTf.parent);
+            // Keeps the clones directly behind the first frame in the draw order.
+            tf.SetSiblingIndex(calendarFrameTf.GetSiblingIndex() + index);
+            Transform icon = tf.Find("Image_Icon");
+            return AddShareGiftFrame(tf, icon.GetComponent<Image>(), icon.Find("effect_xmasGift_1").gameObject, icon.Find("effect_xmasGift_2").gameObject);
+        }
+
+        private ShareGiftFrame AddShareGiftFrame(RectTransform tf, Image icon, GameObject effectGo, GameObject openEffectGo)
+        {
+            var frame = new ShareGiftFrame
+            {
+                Tf = tf,
+                Icon = icon,
+                TodayEffectGo = effectGo,
+                TodayOpenEffectGo = openEffectGo,
+            };
+            // The state is read at click time, so a refresh needs no new listener.
+            icon.GetComponent<GameButton>().onEnableClick.AddListener(() => OnClickGift(frame.State));
+            shareGiftFrames.Add(frame);
+            return frame;
+        }
+
+        private void OnClickGift(int shareGiftState)
         {
             // States 2 and 3 get no tip here; only states 1, 4 and 5 respond to the click.
             if (shareGiftState == 1)
